The heights at which the PlayerSev conflict tag floats over its ship, the height it keeps above its home entry, and the sideways step between ranks are all fixed numbers in the script, each written out in both Start and Update. Anyone changing the ship art or crowding more tags around a home has to change code and keep two places in agreement. Let these distances be tuned per tag in the Inspector, with changes showing while the game runs. A tag nobody has tuned must sit exactly where it sits today.

The tag has two ways of placing itself. When cyloPlayerCount[6,1] is 3 it rides above its parent ship, and otherwise it sits above a cyloStats entry, moved sideways by tagRank. Every distance involved is a literal: 0.2, 0.3, 0.35 and 0.5 over the ship, 0.25 over the home entry, and offsets from -0.4 to 0.4 for the ranks.

Those numbers are matters of art and layout, not of rules. They depend on how tall the ship sprite is in each flip rotation, how far the shield reaches, and how wide a tag looks beside its neighbours. The person who wants to change them is probably working in the editor with the scene open, and at present there is nothing there to adjust.

The second awkwardness is that the same literals stand in Start and again in Update. If I change only the Start copy, the tag appears at the new height and then drops back to the old one as soon as Update runs. So exposing the distances only makes sense if both methods take them from the same place.

I want six public floats on the component. Four cover the ship heights: rotations 1 and 3 with and without shield 1, and rotations 2 and 4 with and without it. One is the home height and one is the spacing between ranks. Public fields match how the sprites are already offered, so whoever sets up the tag finds the distances next to them.

For the ranks I prefer a single spacing to five separate offsets. The present values are evenly spaced around rank 3, so rank minus 3, times the spacing, describes all of them. Five fields would allow uneven rows, but nothing in these lines asks for that, and it would be easy to mistype one and leave two tags on top of each other.

The defaults have to reproduce the current positions. With a spacing of 0.2, ranks 1 to 5 give -0.4, -0.2, 0, 0.2 and 0.4. This holds in float as well, because doubling 0.2f only shifts the exponent and lands on the same value as 0.4f. The heights are simply the old literals moved into initialisers, so their sums are unchanged.

Take the home case with rank 2 and an entry at x 5 and y 3. The present lines put the tag at x 4.8 and y 3.25, and the new lines do the same with untouched fields. If someone sets the spacing to 0.3 and the home height to 0.4, the tag goes to x 4.7 and y 3.4. Today there is no way to get there without touching the code.

Take the following case with the ship at y 1, flip rotation 2 and shield 1 on. Today the tag goes to y 1.5, and with the defaults it still does. Raising the shielded height for rotations 2 and 4 to 0.7 gives 1.7, while the unshielded height stays at 0.35 and the tag returns to 1.35 when the shield drops. Keeping four heights apart matters here, because a single height with a shield bonus could not express both current gaps: the shield adds 0.1 in one pair of rotations and 0.15 in the other.

Some inputs currently do nothing, and I want to keep that. A rank outside 1 to 5 matches none of the comparisons, so tagRank keeps its earlier value; the range check before the multiplication preserves this. Likewise a flip rotation outside 1 to 4 sets no position at all, and the new placement method still assigns only inside the two rotation conditions. Using a plain else for rotations 2 and 4 would quietly move the tag for any other value.

I put the rank calculation and the ship placement into two small private methods that Start and Update both call. Replacing the literals in place would also work, but it would leave two long copies of the same ladders, each now reading fields, and the next new distance would have to be threaded through both. The home position is a single line in each method, so there I only swap the literal for the field.

Because Update computes the rank offset and the position again every frame, a value dragged in the Inspector during play takes effect on the next frame, provided the tag is in one of its two placement branches. At zero lives neither branch runs, so the tag stays put and ignores the sliders. I think that is right, since moving a tag that is otherwise frozen would be a separate change in behaviour.

Existing prefabs and scenes hold no saved values for these fields. Unity then leaves the initialiser in place when it loads the component, so they start from today's distances. Once such an object is saved again the numbers belong to that object, and changing the initialiser later will not reach it. That is normal for Inspector fields, but worth remembering before anybody edits the defaults in code and expects the scenes to follow.

I add no limits to the fields. A negative height puts the tag below the ship and a negative spacing reverses the row, and both could be wanted for a different layout. A spacing of zero stacks the ranks, which is plainly visible in the scene. The comments that quote distances need to change too: the home example is now true only with the default values, and the description of the ranks belongs beside the calculation.

A test should pin the defaults first: each rank from 1 to 5 at home, and each of the four rotations with the shield on and off, compared with the present numbers. Then it should set every field to a distinct value and check both the position after Start and the one after a following Update, since disagreement between those two is the old trap. Finally it should feed a rank of 0 after a rank of 4 and confirm the offset stays, and a rotation of 0 and confirm that the placement leaves the position alone.

@@ -3,7 +3,8 @@
  * conflictModeCount.cyloPlayerCount and by PlayerSev's ScoreCount values. When
  * cyloPlayerCount[6,1] is 3, the tag follows its parent ship at a height set by the flip rotation
  * and shield 1. For other values it sits above a home entry of conflictModeCount.cyloStats,
- * shifted sideways by a rank offset. Start and Update run the same placement; Update also shows
+ * shifted sideways by a rank offset. The heights and the rank spacing are set in the Inspector.
+ * Start and Update run the same placement; Update also shows
  * the zero-lives sprite and destroys the tag when cyloPlayerCount[6,0] is 0 after
  * conflictModeBegin.
  */
@@ -19,6 +20,17 @@
     public Sprite conflictTagP7NW;
     public Sprite conflictTagP7NY;
     public Sprite conflictTagP7Zr;
+
+    // Height above the parent ship: Odd is for flip rotations 1 and 3, Even for 2 and 4. The
+    // Shield values apply while shield 1 is on.
+    public float shipHeightOdd = 0.2f;
+    public float shipHeightOddShield = 0.3f;
+    public float shipHeightEven = 0.35f;
+    public float shipHeightEvenShield = 0.5f;
+
+    // Height above the home entry, and the sideways step between neighbouring ranks there.
+    public float homeHeight = 0.25f;
+    public float rankSpacing = 0.2f;
     
     /// <summary>
     /// GetComponentsInChildren returns this object's own Transform first, so indexes 1 and 2 are
@@ -58,64 +70,13 @@
         // changes to cyloPlayerCount[6,0] do not move the tag's home.
         homeCylo = conflictModeCount.cyloPlayerCount[6,0] - 1;
         
-        // Values 1 to 5 of cyloPlayerCount[6,3] map to offsets -0.4 to 0.4 in steps of 0.2. Any
-        // other value leaves tagRank as it was, which is 0 at first.
-        if (conflictModeCount.cyloPlayerCount[6,3] == 1) {
-            
-            tagRank = -0.4f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 2) {
-            
-            tagRank = -0.2f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 3) {
-            
-            tagRank = 0.0f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 4) {
-            
-            tagRank = 0.2f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 5) {
-            
-            tagRank = 0.4f;
-        }
+        SetTagRank();
         
         // Following the ship needs the parent named exactly PlayerSevConflictShip and lives above
-        // 0. Rotations 1 and 3 raise the tag 0.2 above the parent, or 0.3 with shield 1; rotations
-        // 2 and 4 raise it 0.35, or 0.5.
+        // 0.
         if (conflictModeCount.cyloPlayerCount[6,1] == 3 && gameObject.transform.parent.name == "PlayerSevConflictShip" && ScoreCount.PlayerSevLives > 0) {
-        
-
-            if (ScoreCount.PlayerSevFlipRotation == 1 || ScoreCount.PlayerSevFlipRotation == 3) {
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == false) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.2f), smallZpos );
-                }
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == true) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.3f), smallZpos );
-                }
-            }
             
-            if (ScoreCount.PlayerSevFlipRotation == 2 || ScoreCount.PlayerSevFlipRotation == 4) {
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == false) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.35f), smallZpos );
-                }
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == true) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.5f), smallZpos );
-                }
-            }    
+            PlaceOverShip();
             
             changeTagVisP.sprite = conflictTagP7PW;
             changeTagVisN.sprite = conflictTagP7NW;
@@ -123,9 +84,9 @@
         
         if (conflictModeCount.cyloPlayerCount[6,1] != 3 && gameObject.transform.parent.name == "PlayerSevConflictShip" && ScoreCount.PlayerSevLives > 0) {
             
-            // Home position: with cyloPlayerCount[6,0] = 2 and rank value 4, the tag sits at
-            // cyloStats[1,1] + 0.2, cyloStats[1,2] + 0.25, cyloStats[1,3].
-            transform.position = new Vector3( conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + 0.25f, conflictModeCount.cyloStats[homeCylo,3]);
+            // Home position: with cyloPlayerCount[6,0] = 2, rank value 4 and the default layout
+            // values, the tag sits at cyloStats[1,1] + 0.2, cyloStats[1,2] + 0.25, cyloStats[1,3].
+            transform.position = new Vector3( conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + homeHeight, conflictModeCount.cyloStats[homeCylo,3]);
 
             // Value 1 uses the same sprite pair as following the ship; value 2 switches to the
             // other pair.
@@ -140,6 +101,38 @@
                 changeTagVisP.sprite = conflictTagP7PY;
                 changeTagVisN.sprite = conflictTagP7NY;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Ranks 1 to 5 of cyloPlayerCount[6,3] are spread evenly around rank 3, rankSpacing apart.
+    /// Any other value leaves tagRank as it was, which is 0 at first.
+    /// </summary>
+    private void SetTagRank () {
+
+        int rank = conflictModeCount.cyloPlayerCount[6,3];
+
+        if (rank >= 1 && rank <= 5) {
+
+            tagRank = (rank - 3) * rankSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Puts the tag above the parent ship. A flip rotation outside 1 to 4 leaves it in place.
+    /// </summary>
+    private void PlaceOverShip () {
+
+        bool shielded = ScoreCount.PlayerSevShieldBool[1];
+
+        if (ScoreCount.PlayerSevFlipRotation == 1 || ScoreCount.PlayerSevFlipRotation == 3) {
+
+            transform.position = new Vector3( smallXpos, smallYpos + (shielded ? shipHeightOddShield : shipHeightOdd), smallZpos );
+        }
+
+        if (ScoreCount.PlayerSevFlipRotation == 2 || ScoreCount.PlayerSevFlipRotation == 4) {
+
+            transform.position = new Vector3( smallXpos, smallYpos + (shielded ? shipHeightEvenShield : shipHeightEven), smallZpos );
         }
     }
     
@@ -158,59 +151,11 @@
         smallYpos = gameObject.transform.parent.position.y; 
         smallZpos = gameObject.transform.parent.position.z;  
         
-        if (conflictModeCount.cyloPlayerCount[6,3] == 1) {
-            
-            tagRank = -0.4f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 2) {
-            
-            tagRank = -0.2f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 3) {
-            
-            tagRank = 0.0f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 4) {
-            
-            tagRank = 0.2f;
-        }
-        
-        if (conflictModeCount.cyloPlayerCount[6,3] == 5) {
-            
-            tagRank = 0.4f;
-        }
+        SetTagRank();
         
         if (conflictModeCount.cyloPlayerCount[6,1] == 3 && gameObject.transform.parent.name == "PlayerSevConflictShip" && ScoreCount.PlayerSevLives > 0) {
-        
-
-            if (ScoreCount.PlayerSevFlipRotation == 1 || ScoreCount.PlayerSevFlipRotation == 3) {
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == false) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.2f), smallZpos );
-                }
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == true) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.3f), smallZpos );
-                }
-            }
             
-            if (ScoreCount.PlayerSevFlipRotation == 2 || ScoreCount.PlayerSevFlipRotation == 4) {
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == false) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.35f), smallZpos );
-                }
-                
-                if(ScoreCount.PlayerSevShieldBool[1] == true) {
-                    
-                    transform.position = new Vector3( smallXpos, (smallYpos + 0.5f), smallZpos );
-                }
-            }  
+            PlaceOverShip();
             
             changeTagVisP.sprite = conflictTagP7PW;
             changeTagVisN.sprite = conflictTagP7NW;
@@ -218,7 +163,7 @@
         
         if (conflictModeCount.cyloPlayerCount[6,1] != 3 && gameObject.transform.parent.name == "PlayerSevConflictShip" && ScoreCount.PlayerSevLives > 0) {
             
-            transform.position = new Vector3( conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + 0.25f, conflictModeCount.cyloStats[homeCylo,3]);
+            transform.position = new Vector3( conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + homeHeight, conflictModeCount.cyloStats[homeCylo,3]);
 
             if (conflictModeCount.cyloPlayerCount[6,1] == 1) {
 
